The About dialog lists the firmware sub versions this program supports and, separately, the firmware the connected device reports, and it leaves the user to compare them by eye. That is the whole reason the dialog exists, yet it is easy to misread long version strings, especially when several supported entries are listed. The dialog should also state plainly whether the connected device's firmware is one of the supported versions, or that no device is connected yet. A short hover explanation should say what the verdict means and what to do when it fails.

Today About_Load fills three labels from static values on Program. LBL_Software gets the name and version line. LBL_Support gets "Protocol version: P" followed by "Firmware:" and each non-empty entry of Program.FIRMWARE_SubVersion on its own indented line. LBL_Device gets the name, Program.Device_SubVersion, the MCU and hardware versions and the IMEI, all joined by "\r\n". Nothing on the form relates the two boxes to each other. The class summary says the dialog exists so the user can see whether these versions go together, but the dialog only puts them side by side.

Suppose two supported entries A and B. The "Supported" box reads "Firmware:", then A and B indented on their own lines, and the "Connected device" box reads "Firmware: A". The user has to spot that the strings match character for character. With the sub version carrying the A and V versions and the M info, as the comment in About_Load says, these strings are long and differ in small places. If the device reports some C that differs from A by one character, the dialog looks almost the same, and nothing warns the user.

What I want is a one-line verdict at the bottom of the dialog with three states. The first is no device: Device_SubVersion is "N/A" until a device has answered the identity queries, as the existing comment says. The second is supported, and the third is not supported. Each state gets its own text and colour, and a tooltip says in a sentence what it means. For the failing case the tooltip advises updating the device firmware or using a program version that supports it.

For placement I use the free strip left of BTN_OK. BTN_OK sits at (297, 288) with size (75, 25), and GB_Device ends at y 278. A label at (12, 288) with size (276, 25), vertically centred text, fits beside the button without moving any existing control or changing ClientSize. It is bold Arial 9, matching the form font. I give it TabIndex 5 so BTN_OK keeps index 4. A label never takes focus anyway, so Enter and Esc still close the dialog with OK through AcceptButton and CancelButton.

The tooltip needs a container, and the form already has a components field that Dispose disposes when it is non-null. Right now it stays null. Creating a Container at the top of InitializeComponent and passing it to the ToolTip is the usual designer pattern, and then the existing Dispose cleans the tooltip up with no change. I set a longer AutoPopDelay so the failure advice stays up long enough to read.

For the comparison I considered reusing the firmware check the comment mentions. It probably lives elsewhere in the program and works on the parsed A, V and M parts. I would rather not guess at its signature or at how the sub version splits into parts. The comment also says the entries are stored "in the form the device reports". So an exact ordinal string match of the device value against each non-empty entry is both grounded and conservative. I trim surrounding white space on both sides, because a padded device reply should not flip the verdict, but I do not fold case or strip anything inside the string. If the real check is more lenient, the dialog may call something unsupported that the check would accept. It will never do the opposite, and for an informational dialog that is the safer error.

I keep this in a small static IsFirmwareSupported that walks Program.FIRMWARE_SubVersion the same way the display loop does, skipping empty slots. I test with string.IsNullOrEmpty rather than != "" because I call Trim on each entry. The display loop can tolerate a null entry, since concatenation handles it, but Trim cannot. A separate ShowCompatibility method sets the text, colour and tooltip, so About_Load stays a list of label fills with one extra call at the end.

The device value goes through Convert.ToString. It is used only through string.Format today, and Convert.ToString works whatever its declared type is. A null becomes "" through the ?? fallback. An empty value or exactly "N/A" after trimming counts as no device, shown in SystemColors.GrayText. I hold "N/A" in a private constant next to the fields so the literal appears once in this class, and I add a comment tying it to the identity queries.

Worked through with supported entries A and B: if the device reports "A", the verdict reads "Device firmware is supported" in green, and the tooltip says firmware A is in the supported list. If it reports C, the verdict reads "Device firmware is not supported" in red, and the tooltip names C and gives the advice. Before any device answers, Device_SubVersion is "N/A", so the verdict reads "No device connected" in grey and the tooltip says to connect a device. In all three cases LBL_Support and LBL_Device keep exactly the text they get today, because their string.Format calls are untouched.

Two edge cases come from the data itself. If every FIRMWARE_SubVersion slot is empty, a connected device is always reported as not supported. That is accurate, since the program lists nothing it supports. Then there is a device value with inner spaces differing from an entry, such as "A " against "A" followed by more text: only outer white space is forgiven, so inner differences still count as a mismatch, which is the point.

Callers are unaffected. The main form creates it with new About() and shows it, and a test identifies the form with an is About check. The public constructor, the class name and the namespace stay as they are, and no existing control is renamed or moved. The new controls are private fields like the others.

The file header says About_Load fills "its three labels" and is the only code setting label text. After the change there is a fourth label, and ShowCompatibility, called from About_Load, sets it. I reword the header so it mentions the verdict line and stays true. The InitializeComponent summary, which says it attaches About_Load and the labels otherwise stay empty, remains correct because the verdict label is also empty until Load runs.

A test should pin the three states. With FIRMWARE_SubVersion holding A and an empty slot, and Device_SubVersion set to "A", the verdict label should read the supported text. With "C" it should read the not-supported text, with " A " it should still match, and with "N/A" it should read "No device connected". A second check should confirm that LBL_Support and LBL_Device text is byte for byte what it was. The existing test that looks for an About instance keeps working as it is.

@@ -1,8 +1,10 @@
 /*
- * Builds the About dialog and fills its three labels when the form loads, reading static values
- * from Program at that moment: the program's name and version, the protocol and firmware sub
- * versions it supports, and the connected device's identity. InitializeComponent lays out the
- * controls and attaches About_Load, which is the only code that sets the label text. BTN_OK is
+ * Builds the About dialog and fills its labels when the form loads, reading static values from
+ * Program at that moment: the program's name and version, the protocol and firmware sub versions
+ * it supports, and the connected device's identity, followed by a one-line verdict on whether the
+ * device's firmware is one of the supported sub versions. InitializeComponent lays out the
+ * controls and attaches About_Load, which (with ShowCompatibility, called from it) is the only
+ * code that sets the label text. BTN_OK is
  * both the accept and the cancel button, so Enter, Esc and the button all close the dialog with
  * OK.
  */
@@ -27,8 +29,13 @@
         private System.Windows.Forms.Label LBL_Support;
         private System.Windows.Forms.GroupBox GB_Device;
         private System.Windows.Forms.Label LBL_Device;
+        private System.Windows.Forms.Label LBL_Compat;
+        private System.Windows.Forms.ToolTip TT_Compat;
         private System.Windows.Forms.Button BTN_OK;
         private System.ComponentModel.IContainer components = null;
+
+        // What Program reports for the device's identity until a device has answered the queries.
+        private const string DEVICE_NONE = "N/A";
 
         public About()
         {
@@ -57,6 +64,53 @@
             // "N/A" until a device has answered the identity queries.
             LBL_Device.Text = string.Format("Name: {0}\r\nFirmware: {1}\r\nMCU version: {2}\r\nHardware version: {3}\r\nIMEI: {4}",
                 Program.Device_Name, Program.Device_SubVersion, Program.SOFTWARE_MCURVer, Program.SOFTWARE_HWVer, Program.Device_IMEI);
+
+            ShowCompatibility(Convert.ToString(Program.Device_SubVersion));
+        }
+
+        /// <summary>
+        /// Tells in one line whether the connected device's firmware is one of the supported sub
+        /// versions, or that no device has answered yet.
+        /// </summary>
+        private void ShowCompatibility(string strDevice)
+        {
+            string strDeviceVersion = (strDevice ?? "").Trim();
+            if (strDeviceVersion == "" || strDeviceVersion == DEVICE_NONE)
+            {
+                LBL_Compat.Text = "No device connected";
+                LBL_Compat.ForeColor = SystemColors.GrayText;
+                TT_Compat.SetToolTip(LBL_Compat, "Connect a device to check whether its firmware is supported.");
+                return;
+            }
+
+            if (IsFirmwareSupported(strDeviceVersion))
+            {
+                LBL_Compat.Text = "Device firmware is supported";
+                LBL_Compat.ForeColor = Color.Green;
+                TT_Compat.SetToolTip(LBL_Compat, string.Format("Firmware {0} is in the supported list.", strDeviceVersion));
+            }
+            else
+            {
+                LBL_Compat.Text = "Device firmware is not supported";
+                LBL_Compat.ForeColor = Color.Red;
+                TT_Compat.SetToolTip(LBL_Compat, string.Format("Firmware {0} is not in the supported list.\r\nUpdate the device firmware or use a program version that supports it.", strDeviceVersion));
+            }
+        }
+
+        /// <summary>
+        /// Compares with the non-empty entries of Program.FIRMWARE_SubVersion exactly, forgiving
+        /// only surrounding white space, since the entries are kept in the form the device reports.
+        /// </summary>
+        private static bool IsFirmwareSupported(string strDeviceVersion)
+        {
+            foreach (string strSubVersion in Program.FIRMWARE_SubVersion)
+            {
+                if (!string.IsNullOrEmpty(strSubVersion) && string.Equals(strSubVersion.Trim(), strDeviceVersion, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,12 +127,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.picLogo = new System.Windows.Forms.PictureBox();
             this.LBL_Software = new System.Windows.Forms.Label();
             this.GB_Support = new System.Windows.Forms.GroupBox();
             this.LBL_Support = new System.Windows.Forms.Label();
             this.GB_Device = new System.Windows.Forms.GroupBox();
             this.LBL_Device = new System.Windows.Forms.Label();
+            this.LBL_Compat = new System.Windows.Forms.Label();
+            this.TT_Compat = new System.Windows.Forms.ToolTip(this.components);
             this.BTN_OK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.GB_Support.SuspendLayout();
@@ -136,6 +193,20 @@
             this.LBL_Device.Name = "LBL_Device";
             this.LBL_Device.Size = new System.Drawing.Size(336, 82);
             this.LBL_Device.TabIndex = 0;
+            // 
+            // LBL_Compat
+            // 
+            this.LBL_Compat.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LBL_Compat.Location = new System.Drawing.Point(12, 288);
+            this.LBL_Compat.Name = "LBL_Compat";
+            this.LBL_Compat.Size = new System.Drawing.Size(276, 25);
+            this.LBL_Compat.TabIndex = 5;
+            this.LBL_Compat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TT_Compat
+            // 
+            this.TT_Compat.AutoPopDelay = 10000;
+            this.TT_Compat.InitialDelay = 300;
             // 
             // BTN_OK
             // 
@@ -157,6 +228,7 @@
             this.Controls.Add(this.LBL_Software);
             this.Controls.Add(this.GB_Support);
             this.Controls.Add(this.GB_Device);
+            this.Controls.Add(this.LBL_Compat);
             this.Controls.Add(this.BTN_OK);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
